Saving system settings can silently store something other than what was submitted. In both the period save and the full save, a period whose begin flag is empty or "0" is stored as a beginning period. In the full save, a code scheme loses any level length outside 1 to 4, so "2-5-3" is kept as "23".

An empty or "0" begin flag should mean "not a beginning period" in both saves. The full save should refuse such a scheme, save nothing, and return false with a readable message for every faulty item. Valid input must be saved as it is today.

Both problems have the same shape: the caller submits one thing, the save succeeds, and the database ends up holding another. Nothing tells the user, because neither path raises an error. The two causes are separate, but both sit where submitted rows are turned into SQL text, so I treat them as one piece of work.

The first cause is the begin flag. Each period row becomes an INSERT into #PeriodTable with the expression case when {'BeginFlag'} = 'false' then 0 else 1 end. Only the text false gives 0. An empty value, which is what a row with no flag set turns into as text, falls into the else branch and gives 1. The text 0, a perfectly ordinary way to write a false bit, also gives 1.

With values: a row for year 2024, period 3 and an empty BeginFlag is staged today with BeginFlag 1, and so is the same row with BeginFlag 0. Afterwards both are staged with 0. A row carrying True is staged with 1 before and after, and one carrying False is meant to be 0 in both cases. Today that last result also depends on how the database compares letter case, because the comparison happens in SQL; deciding it in C# with an ordinal, case-insensitive comparison removes that dependence.

I keep the else branch otherwise as it is. Any text that is not empty, 0 or false still means 1, so a caller who sends 1, or some other marker for yes, gets what it gets now. Refusing unknown text would be stricter, but I have no evidence that such values are wrong, and the complaint is only about values that plainly do not say yes.

The same INSERT, followed by the same call to Gy_Sp_AddPeriod, is written out in both SavePeriodInfo and SaveAllInfo. Correcting the expression twice would work, but it leaves two copies of a rule that has to stay identical. I therefore move filling the temp table and running the procedure into one private method that both call. Each method keeps its own CREATE TABLE command ahead of that call, so the order of queued commands stays create, inserts, procedure.

The second cause is how a code scheme is read. The loop walks the matches of the pattern [1234], adds each to SchemeLength and appends it to SchemeDigits. Whatever does not match is skipped, and that treats a hyphen and a 5 alike. The hyphen is only a separator, but the 5 is a level the user asked for.

For 2-5-3 the present loop yields the digits 23 and the length 5, so the user's three levels become two. For 2-2-3 it yields 223 and 7, which is right. Under the new behaviour 2-2-3 still yields 223 and 7, while 2-5-3 never reaches the SQL: the save returns false with a message that names the item, quotes the scheme and points at the 5.

One alternative is to widen the pattern so that 5 to 9 are accepted. I reject it because the range 1 to 4 looks deliberate, and the code columns and the screens that consume these schemes probably assume it. Another is to throw an exception inside the loop. The catch block would turn that into a false result, but the text would be a full exception dump with a stack trace, and only the first faulty item would be reported. A plain message listing all of them is more useful to someone correcting a form.

The check therefore runs before any command is queued, right after the input tables are picked up. Nothing is sent to the database at that point, so periods, company and parameter values submitted in the same call are not saved either. That fits the method's promise of one batch for everything. The answer takes the form callers already handle: a fresh DataSet with an exception table, and false. The comment at the top of the file and the method summary both need to mention this early return, since the first describes when false comes back and the second what is queued on every call.

To find the faulty levels I collect every digit of the scheme first and then compare each with the range. I use char.IsDigit rather than a fixed list because full-width digits are easy to type with a Chinese input method, and today they vanish just as a 5 does: a scheme whose first level is a full-width 2, followed by -2-3, is stored as 23. Such a digit now lies outside 1 to 4 and is refused. The same collecting method serves the save loop, so the check and the save cannot disagree about what counts as a level.

Some inputs stay deliberately untouched. Characters that are not digits remain separators, so dots, spaces and hyphens all keep working. Each digit is still one level, so 12 still means a level of 1 and a level of 2. An empty scheme still gives empty digits and length 0; it may well be how an item without levels is represented, and nothing is lost from it. A zero, as in 10, is refused, because a level of length zero was being dropped as well.

There is one consequence I accept. If a row already in the database holds a scheme with a digit outside the range and the caller sends every row back unchanged, the full save is refused until that item is corrected. Today such a save quietly shortens the scheme instead, or probably runs into the check on schemes already in use. Making the user look at it is the point of the change, and the message says which item it is.

The period change brings a small difference in failure. The flag is now read straight from the row, so a PeriodInfo table without a BeginFlag column raises an exception while the commands are being built. The existing catch block turns that into false with an exception table. Before, the placeholder would probably have stayed unfilled and the server would have rejected the statement, so the caller sees false either way.

Tests should pin the queued SQL or the stored rows for both save methods with BeginFlag as empty, 0, False, True and 1, expecting 0, 0, 0, 1 and 1. For schemes, 2-2-3 must still save as 223 with length 7, and 2-5-3 must return false and leave the company, period and parameter data as they were. A call with two faulty schemes should return one message that mentions both, and a full-width digit and a zero each deserve a case of their own.

@@ -5,7 +5,8 @@
  * DataAccessParameter from it. It then appends SQL text, and for queries a ReturnDataTableName, as
  * new rows of that object's "DataAccessSub" table. Finally it passes the object to
  * AccessSqlCommand.Execute, whose DataSet and result are returned as they are. Any exception
- * becomes a fresh DataSet carrying an exception table, and the method returns false.
+ * becomes a fresh DataSet carrying an exception table, and the method returns false. SaveAllInfo
+ * also answers in that form, before it queues anything, when a submitted code scheme is refused.
  */
 using System;
 using System.Data;
@@ -207,25 +208,8 @@
                 Mysubtablerow = Mysubtable.NewRow();
                 Mysubtablerow["CommandText"] = Sqlcmds;
                 Mysubtable.Rows.Add(Mysubtablerow);
-                //表数据填充
-                foreach (DataRow periodrow in periodparameters.Rows)
-                {
-                    // One INSERT is queued per input row, with placeholders named after that row's
-                    // columns. The substituted BeginFlag text is compared with 'false': exactly
-                    // that text stores 0, and any other value, including an empty one, stores 1.
-                    Sqlcmds = "INSERT INTO #PeriodTable (KjYear,Period,BeginFlag,BeginDate,EndDate) VALUES ({KjYear},{Period}, case when {'BeginFlag'} = 'false' then 0 else 1 end ,{'BeginDate'},{'EndDate'}) ";
-                    Sqlcmds = ReplaceSqlCommandText.ColReplace(Sqlcmds, periodrow);
-                    Mysubtablerow = Mysubtable.NewRow();
-                    Mysubtablerow["CommandText"] = Sqlcmds;
-                    Mysubtable.Rows.Add(Mysubtablerow);
-                }
-                //调用存储过程执行
-                Sqlcmds = "Exec Gy_Sp_AddPeriod ";
-                // Takes no arguments, so the procedure works on whatever #PeriodTable holds at
-                // this point.
-                Mysubtablerow = Mysubtable.NewRow();
-                Mysubtablerow["CommandText"] = Sqlcmds;
-                Mysubtable.Rows.Add(Mysubtablerow);
+                //表数据填充并调用存储过程执行
+                QueuePeriodRows(Mysubtable, periodparameters);
  
                
                 //系统信息
@@ -255,7 +239,9 @@
         /// Saves any mix of periods, company, parameter values and code schemes, depending on which
         /// input tables exist. All of it is queued into one batch with ISTransactionOption set, and
         /// Gy_Sp_SysSettingParameterAction is queued last on every call. Order: periods, company,
-        /// parameters, code schemes, procedure.
+        /// parameters, code schemes, procedure. If any submitted code scheme has a level length
+        /// outside 1 to 4, nothing is saved and the method returns false with a message for each
+        /// such item.
         /// </summary>
         public Boolean SaveAllInfo(DataSet InDataSet, out DataSet OutDataSet)
         {
@@ -296,6 +282,20 @@
                 if (InDataSet.Tables.Contains("ParameterInfo"))
                     accinformationparameters = InDataSet.Tables["ParameterInfo"];
 
+                //编码方案校验
+                if (InDataSet.Tables.Contains("CodeSchemeInfo"))
+                {
+                    // Checked before any command is queued, so a refused scheme also leaves the
+                    // periods, company and parameters of the same call unsaved.
+                    string SchemeErrors = CheckCodeSchemes(codeschemeparameters);
+                    if (SchemeErrors.Length > 0)
+                    {
+                        OutDataSet = new DataSet();
+                        new AddExceptionTable(OutDataSet, "", SchemeErrors);
+                        return false;
+                    }
+                }
+
                 //年度和会计期间
                 if (InDataSet.Tables.Contains("PeriodInfo"))
                 {
@@ -304,20 +304,8 @@
                     Mysubtablerow = Mysubtable.NewRow();
                     Mysubtablerow["CommandText"] = Sqlcmds;
                     Mysubtable.Rows.Add(Mysubtablerow);                  
-                    //表数据填充
-                    foreach (DataRow periodrow in periodparameters.Rows)
-                    {
-                        Sqlcmds = "INSERT INTO #PeriodTable (KjYear,Period,BeginFlag,BeginDate,EndDate) VALUES ({KjYear},{Period},case when {'BeginFlag'} = 'false' then 0 else 1 end,{'BeginDate'},{'EndDate'}) ";
-                        Sqlcmds = ReplaceSqlCommandText.ColReplace(Sqlcmds, periodrow);
-                        Mysubtablerow = Mysubtable.NewRow();
-                        Mysubtablerow["CommandText"] = Sqlcmds;
-                        Mysubtable.Rows.Add(Mysubtablerow);
-                    }
-                    //调用存储过程执行
-                    Sqlcmds = "Exec Gy_Sp_AddPeriod ";
-                    Mysubtablerow = Mysubtable.NewRow();
-                    Mysubtablerow["CommandText"] = Sqlcmds;
-                    Mysubtable.Rows.Add(Mysubtablerow);
+                    //表数据填充并调用存储过程执行
+                    QueuePeriodRows(Mysubtable, periodparameters);
                 }
 
                 //单位信息
@@ -378,24 +366,13 @@
                         // message literal.
                         string CodeItemName = codeschemerow["ItemName"].ToString().Trim().Replace("'", "''");
                         string TableName = codeschemerow["TableName"].ToString().Trim();
-                        // CodeScheme is read as free text; only its digits 1 to 4 are used below.
-                        string CodeScheme = codeschemerow["CodeScheme"].ToString().Trim();
-                        string SchemeDigits = string.Empty;
+                        // CheckCodeSchemes has already refused digits outside 1 to 4, so each digit
+                        // here is one level length. For "2-2-3", SchemeDigits becomes "223" and
+                        // SchemeLength 7.
+                        string SchemeDigits = GetSchemeDigits(codeschemerow["CodeScheme"].ToString());
                         int SchemeLength = 0;
-
-                        // Each match is one level length from 1 to 4. For "2-2-3", SchemeDigits
-                        // becomes "223" and SchemeLength 7; in "2.5.3" the 5 does not match,
-                        // giving "23" and 5.
-                        System.Text.RegularExpressions.Regex digitPattern = new System.Text.RegularExpressions.Regex(@"[1234]");
-                        System.Text.RegularExpressions.Match digitMatch = digitPattern.Match(CodeScheme);
-                        // Matches are walked left to right, so the digit order of SchemeDigits
-                        // follows the input.
-                        while (digitMatch.Success)
-                        {
-                            SchemeLength += int.Parse(digitMatch.Value);
-                            SchemeDigits = SchemeDigits.Trim() + digitMatch.Value.Trim();
-                            digitMatch = digitMatch.NextMatch();
-                        }
+                        foreach (char levelDigit in SchemeDigits)
+                            SchemeLength += levelDigit - '0';
 
                         // The error is raised only when the target table already has rows and the
                         // stored scheme is not a prefix of the new digits. Stored "22" to new
@@ -461,6 +438,87 @@
         }
 
         /// <summary>
+        /// Queues one INSERT into #PeriodTable per input row, then Gy_Sp_AddPeriod, which takes no
+        /// arguments and works on whatever #PeriodTable holds at that point. The caller must have
+        /// queued the CREATE TABLE before.
+        /// </summary>
+        private static void QueuePeriodRows(DataTable Mysubtable, DataTable periodparameters)
+        {
+            string Sqlcmds;
+            DataRow Mysubtablerow;
+
+            //表数据填充
+            foreach (DataRow periodrow in periodparameters.Rows)
+            {
+                // The other placeholders are named after the row's columns.
+                Sqlcmds = "INSERT INTO #PeriodTable (KjYear,Period,BeginFlag,BeginDate,EndDate) VALUES ({KjYear},{Period}," + GetBeginFlagValue(periodrow["BeginFlag"]) + ",{'BeginDate'},{'EndDate'}) ";
+                Sqlcmds = ReplaceSqlCommandText.ColReplace(Sqlcmds, periodrow);
+                Mysubtablerow = Mysubtable.NewRow();
+                Mysubtablerow["CommandText"] = Sqlcmds;
+                Mysubtable.Rows.Add(Mysubtablerow);
+            }
+            //调用存储过程执行
+            Sqlcmds = "Exec Gy_Sp_AddPeriod ";
+            Mysubtablerow = Mysubtable.NewRow();
+            Mysubtablerow["CommandText"] = Sqlcmds;
+            Mysubtable.Rows.Add(Mysubtablerow);
+        }
+
+        /// <summary>
+        /// Gives the bit literal for a submitted BeginFlag: "0" for an empty value, "0" or "false"
+        /// in any letter case, and "1" for everything else.
+        /// </summary>
+        private static string GetBeginFlagValue(object beginFlag)
+        {
+            string FlagText = beginFlag.ToString().Trim();
+            if (FlagText.Length == 0 || FlagText == "0" || string.Equals(FlagText, "false", StringComparison.OrdinalIgnoreCase))
+                return "0";
+            return "1";
+        }
+
+        /// <summary>
+        /// Returns one line of text for each code scheme that has a level length outside 1 to 4, or
+        /// an empty string when all of them can be saved as submitted.
+        /// </summary>
+        private static string CheckCodeSchemes(DataTable codeschemeparameters)
+        {
+            string SchemeErrors = string.Empty;
+            foreach (DataRow codeschemerow in codeschemeparameters.Rows)
+            {
+                string CodeScheme = codeschemerow["CodeScheme"].ToString().Trim();
+                string InvalidLevels = string.Empty;
+                foreach (char levelDigit in GetSchemeDigits(CodeScheme))
+                {
+                    if (levelDigit < '1' || levelDigit > '4')
+                        InvalidLevels += (InvalidLevels.Length > 0 ? "、" : "") + levelDigit.ToString();
+                }
+                if (InvalidLevels.Length == 0)
+                    continue;
+
+                if (SchemeErrors.Length > 0)
+                    SchemeErrors += Environment.NewLine;
+                SchemeErrors += codeschemerow["ItemName"].ToString().Trim() + "的分级编码方案“" + CodeScheme +
+                                "”中的级长" + InvalidLevels + "无效，每级长度只能是1到4！";
+            }
+            return SchemeErrors;
+        }
+
+        /// <summary>
+        /// Returns the digits of a code scheme in input order; every other character only separates
+        /// levels. Full-width digits are kept too, so that CheckCodeSchemes can refuse them.
+        /// </summary>
+        private static string GetSchemeDigits(string codeScheme)
+        {
+            string SchemeDigits = string.Empty;
+            foreach (char schemeChar in codeScheme)
+            {
+                if (char.IsDigit(schemeChar))
+                    SchemeDigits += schemeChar;
+            }
+            return SchemeDigits;
+        }
+
+        /// <summary>
         /// Returns the parameter rows of one system group from the same view GetAllInfo reads, in
         /// the same order.
         /// </summary>
